Sorting cell keys depends on a sort order that is set beforehand for the whole thread. Code that sorts has to set it first, and whatever it sets stays in force for every later sort on that thread. The order also looks at one axis only, so keys in the same row count as ties whatever their column or sheet.

Callers should be able to sort with an order that belongs to that one sort, works on typed and untyped collections, and reports a tie only for equal keys. The existing sort order setting and the default comparison must behave exactly as they do now.

The present comparison has one input besides the two keys: `mSortOrder`, a thread-local value that starts at `RowAsc` and can only be changed through the static `SortOrder` setter. `CompareTo` reads it on every call. The sort order is therefore not an argument of a sort but a piece of ambient state that must be right at the moment the sort runs, on the thread that runs it.

That has an awkward consequence. The setter has no getter beside it, so code that needs `RowDesc` for one sort cannot read the previous order and put it back; it can only leave its own choice behind or assume that the order before was `RowAsc`. I know that the report sheet code sets `RowDesc`, `RowAsc` and `ColumnAsc` at various points, so several orders really are in play. If one of those places sorts and does not reset, a later sort on the same thread that relies on the initial `RowAsc` silently gets the wrong direction.

The second weakness is the tie. Each of the four branches in `CompareTo` compares either `RowIndex` or `ColIndex` and returns at once. Take row 2, column 3 and row 2, column 1 under `RowAsc`: the branch compares 2 with 2 and returns 0, although these are two different cells. The framework's array and list sorts are not stable, so the order of those two keys in the result is not defined. A sorted collection would be worse off, since it would take the second key for a duplicate of the first.

The tempting small fix is to add the other axis inside `CompareTo`. I decide against it. Any code that treats a result of 0 as "same row" or "same column" would start to see something else, and so would any sorted container that relies on one entry per row. I would have to check every user to rule that out, and the benefit can be had without the risk. So `CompareTo` keeps its results, including the 0 for two keys in one row.

Adding a getter to `SortOrder`, so that callers can save and restore it, is the other obvious route. It would ease the leak but leave the pattern in place: every sort would need a try/finally, and forgetting it would look just like correct code. It would also do nothing about ties. An object that carries its order is the normal .NET answer, and every sort method and sorted collection already accepts one.

So I add a nested `OrderComparer`, constructed with a `CellKeySortOrder` that it keeps in a readonly field. It never touches `mSortOrder`. Two sorts with different orders can run one after the other, or nested, on the same thread without affecting each other, and a sort moved to another thread keeps its order, which the thread-local value cannot offer.

It implements both `IComparer<CellKey>` and the untyped `IComparer`. At least one place in the program reads its cell keys out of `DictionaryEntry` values, so untyped collections are in use and a generic comparer alone would probably leave some callers out. The untyped method is implemented explicitly, so that code holding real `CellKey` values binds to the typed one. This needs the two `System.Collections` namespaces, which come in beside `System.Threading`.

Both ways of sorting should agree on what the four orders mean, so I move the four branches into a private static `CompareAxis` that takes the two keys and the order. `CompareTo` passes itself, the argument and the thread's value; the comparer passes its own order. The swap of operands for the descending cases stays as it is, with the second key's index on the left. I keep the chain of `if` statements in the form the class has now, since nothing is gained by another construct.

The comparer then breaks ties in a fixed way: row ascending, then column ascending, then sheet name. I do not need to ask which axis was the primary one, because comparing it a second time simply gives 0 again and falls through to the other. The secondary axis is ascending even when the primary one is descending, so `RowDesc` walks the rows from the bottom up but lists the cells of a row from left to right. That is a choice, and I state it in the comment so that nobody has to infer it.

For the sheet name I use `String.CompareOrdinal`. Equality takes the indices and the sheet name into account, as the header comment says, and string equality is ordinal, so a culture-aware comparison could return 0 for names that are not equal. The ordinal one also accepts a null name and places it before any real one, so keys without a sheet need no special branch. The fixed flags take no part in equality, so they take no part here either, and a result of 0 means the same cell on the same sheet.

With values: for row 2, column 3 against row 2, column 1 with `RowAsc`, `CompareTo` returns 0 today and still does, while the comparer goes on to compare 3 with 1 and returns 1, so column 1 comes first. For row 2, column 3 against row 5, column 1 with `RowDesc`, the present branch evaluates 5 against 2 and returns 1, and the comparer returns the same 1 because the primary axis already decides.

Errors need care. Today `CompareTo` ends in an `ArgumentException` carrying `MSGCELLKEYTYPE` for null, for a foreign object and for an order outside the four. With `obj as CellKey` followed by a null test, the first two still throw that exception, and the third throws it from `CompareAxis`. In the comparer, a foreign object gets the same exception, but null is ordered before every key, which is the usual convention for comparers in .NET and keeps a list with an empty slot sortable.

A test should pin down that `CompareTo` still gives 0 for two columns of one row under `RowAsc`, and that the comparer separates them for all four orders. It should set `SortOrder` to `RowDesc`, sort with a `RowAsc` comparer and see ascending rows, then check that `CompareTo` still follows `RowDesc`. Keys that differ only in sheet name, a null entry and a foreign object passed through the untyped interface complete it. The exchange of `col_index` and `row_index` is untouched, so stored reports are not affected, and existing callers can move to the comparer one at a time.

@@ -1,10 +1,14 @@
 /*
  * Identifies a sheet cell by row and column index plus an optional sheet name, so it can serve as
- * a hash key and be sorted. Equality and hashing use the indices and the sheet name. Sorting uses
- * one axis, chosen per thread through the static SortOrder setter, which has to be set on the
- * sorting thread before the sort. Serialization round-trips only the two indices.
+ * a hash key and be sorted. Equality and hashing use the indices and the sheet name. There are two
+ * ways to sort. The natural order (CompareTo) uses one axis, chosen per thread through the static
+ * SortOrder setter, which has to be set on the sorting thread before the sort. An OrderComparer
+ * carries its own sort order, ignores the setter and ties only on equal keys. Serialization
+ * round-trips only the two indices.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Weltador.Application.Br.Core.Enumerations;
 using Weltador.Application.Br.Core.Interfaces;
@@ -16,7 +20,8 @@
    {
       /// <summary>
       /// The value is thread-local, so a sort order set on one thread does not change comparisons
-      /// on another thread, and each thread starts at RowAsc.
+      /// on another thread, and each thread starts at RowAsc. Only CompareTo reads it, an
+      /// OrderComparer does not.
       /// </summary>
       private static ThreadLocal<CellKeySortOrder> mSortOrder = new ThreadLocal<CellKeySortOrder>(() => CellKeySortOrder.RowAsc);
 
@@ -83,6 +88,10 @@
          return SheetName.Equals(key.SheetName);
       }
 
+      /// <summary>
+      /// Stays in force for every later CompareTo on the current thread. Use an OrderComparer for
+      /// an order that should apply to a single sort.
+      /// </summary>
       public static CellKeySortOrder SortOrder
       { set { mSortOrder.Value = value; } }
 
@@ -94,24 +103,34 @@
       /// </summary>
       public int CompareTo(object obj)
       {
-         if (obj is CellKey)
-         {
-            if (mSortOrder.Value == CellKeySortOrder.RowAsc)
-            {
-               return RowIndex.CompareTo(((CellKey)obj).RowIndex);
-            }
-            if (mSortOrder.Value == CellKeySortOrder.RowDesc)
-            {
-               return ((CellKey)obj).RowIndex.CompareTo(RowIndex);
-            }
-            if (mSortOrder.Value == CellKeySortOrder.ColumnAsc)
-            {
-               return ColIndex.CompareTo(((CellKey)obj).ColIndex);
-            }
-            if (mSortOrder.Value == CellKeySortOrder.ColumnDesc)
-            {
-               return ((CellKey)obj).ColIndex.CompareTo(ColIndex);
-            }
+         CellKey key = obj as CellKey;
+         if (key == null)
+         {
+            throw new ArgumentException(Translations.Instance.MSGCELLKEYTYPE);
+         }
+         return CompareAxis(this, key, mSortOrder.Value);
+      }
+
+      /// <summary>
+      /// Compares the one axis that the given order names, for CompareTo and OrderComparer alike.
+      /// </summary>
+      private static int CompareAxis(CellKey x, CellKey y, CellKeySortOrder order)
+      {
+         if (order == CellKeySortOrder.RowAsc)
+         {
+            return x.RowIndex.CompareTo(y.RowIndex);
+         }
+         if (order == CellKeySortOrder.RowDesc)
+         {
+            return y.RowIndex.CompareTo(x.RowIndex);
+         }
+         if (order == CellKeySortOrder.ColumnAsc)
+         {
+            return x.ColIndex.CompareTo(y.ColIndex);
+         }
+         if (order == CellKeySortOrder.ColumnDesc)
+         {
+            return y.ColIndex.CompareTo(x.ColIndex);
          }
          throw new ArgumentException(Translations.Instance.MSGCELLKEYTYPE);
       }
@@ -134,5 +153,50 @@
          ColIndex = serializer.Exchange("col_index", ColIndex);
          RowIndex = serializer.Exchange("row_index", RowIndex);
       }
+
+      /// <summary>
+      /// Sorts keys by an order of its own, whatever SortOrder is set to. Ties on the chosen axis
+      /// are broken by row, column and sheet name, always ascending, so only equal keys give 0.
+      /// </summary>
+      public sealed class OrderComparer : IComparer<CellKey>, IComparer
+      {
+         private readonly CellKeySortOrder mOrder;
+
+         public OrderComparer(CellKeySortOrder order)
+         {
+            mOrder = order;
+         }
+
+         /// <summary>
+         /// A null key sorts before every other key.
+         /// </summary>
+         public int Compare(CellKey x, CellKey y)
+         {
+            if (x == null || y == null)
+            {
+               return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = CompareAxis(x, y, mOrder);
+            if (result == 0)
+            {
+               result = x.RowIndex.CompareTo(y.RowIndex);
+            }
+            if (result == 0)
+            {
+               result = x.ColIndex.CompareTo(y.ColIndex);
+            }
+            return result != 0 ? result : String.CompareOrdinal(x.SheetName, y.SheetName);
+         }
+
+         int IComparer.Compare(object x, object y)
+         {
+            if ((x != null && !(x is CellKey)) || (y != null && !(y is CellKey)))
+            {
+               throw new ArgumentException(Translations.Instance.MSGCELLKEYTYPE);
+            }
+            return Compare((CellKey)x, (CellKey)y);
+         }
+      }
    }
 }
